The hint label on CustomEntry always uses the same fixed colors: the app's primary blue when focused, black when filled and a muted resource color when empty. Black cannot be read on a dark page, and a screen with its own palette has no way to change any of these. Let users of the control choose the hint color for each of the three states, from markup, a binding or a style. A color that changes while the control is on screen should show at once. Controls that choose nothing must look exactly as they do now.

The hint label has three looks, and the control decides all of them itself. VisualElement_OnFocused takes the PrimaryBlue resource or Colors.Blue. VisualElement_OnUnfocused and TextPropertyChanged take Colors.Black for non-empty text and the Color05 resource, or Colors.DimGray, for empty text. Nothing on the public surface lets a page influence that choice, and black is not even backed by a resource, so an app cannot change it by editing its palette.

The visible consequence is clearest with filled fields. If a page has a dark background, the hint above a filled field is black on dark. The blue and muted colors can at least be shifted through the resource dictionary, but only for every consumer of those keys at once, which is a heavy way to restyle one form.

I want three optional colors, one per state, as bindable properties: FocusedHintColor, FilledHintColor and EmptyHintColor. Bindable properties are how this control already exposes Keyboard and its other settings, so they work from markup, bindings and styles without any new mechanism. Each defaults to null, meaning nothing was chosen, and null falls through to exactly the expression used today.

Another route would be to look up a new resource key for the filled color, as is done for Color05. That removes the hard-coded black but still gives one answer for the whole app, and the Resources indexer expects the key to be present, so every app using the control would probably need to define it. A single property taking a whole LabelStyle is also possible, but it mixes font and color, while UpdateHintLabelStyle sets the font family and size together with the color on purpose. Colors per state match what the control actually varies.

The choice of color is currently written twice for the unfocused case, once on newValue and once on Entry.Text. Adding overrides to both copies plus the focus handler invites drift, so I put the decision in one method, GetHintColor, which takes the focus state and the text as arguments. Passing them in rather than reading them inside matters: the text callback keeps judging the incoming value, the unfocus handler keeps judging the inner entry's text, and the two event handlers keep stating the focus state outright instead of relying on when IsFocused flips.

Take a control that chooses nothing and receives Text "abc" while unfocused. Under the present lines the non-empty string gives Colors.Black. Under the new ones GetHintColor(false, "abc") reaches FilledHintColor ?? Colors.Black, the property is null, and the result is black again. With FilledHintColor set to white the same input gives white, where today black is the only possible answer.

Now take the empty case. Text going from "abc" to "" while unfocused yields Color05 today, or DimGray when there is no current application or the resource is not a Color. That remains so when EmptyHintColor is null. If EmptyHintColor is, say, light gray, the null-coalescing chain stops there and the resource is never consulted. Focus works the same way with FocusedHintColor ahead of PrimaryBlue and Colors.Blue.

Overrides alone would only show at the next focus or text event. A color bound to the app theme can change while the form is on screen, and a hint that stays black until someone taps the field would look broken. So the three properties share a change callback that recomputes the color from the entry's current focus and text. Unlike the text callback, it must not skip a focused field, because FocusedHintColor may be the very thing that changed. If FilledHintColor changes while the field is focused, the recomputation simply lands on the focus color again, which is harmless.

Clearing an override back to null goes through the same path and restores the default for the current state. That is worth having, since a trigger or visual state that stops applying resets its property in just this way, and the hint should not keep the stale color.

Styles raise an ordering question. An app-wide implicit style is the natural way to set these colors, and as I understand the framework such a style can be applied while the base constructor runs, before InitializeComponent has created EntryField. A callback that assumed the field exists would then fail with a null reference. The existing pattern on Entry.IsFocused in TextPropertyChanged happens to tolerate a null Entry, so I use a similar property pattern, Entry: not null, and return quietly when it does not match.

Returning quietly would lose the color, though, so the constructor has to catch up right after InitializeComponent. I only do that when EmptyHintColor or FilledHintColor is already set. Recoloring unconditionally would replace whatever hint style the markup starts with, and that would alter controls that chose nothing. FocusedHintColor needs no check there, because a control under construction does not have focus, and the focus handler reads the property when its time comes.

Two comments stop being accurate and need to follow. The header says only Text has a change callback and names the colors as fixed, and the remark about typing speaks of the blue focus color. The worked example with "abc" belongs next to the shared decision, phrased as the defaults. The Resources lookups themselves keep their form, so an app that lacks one of those keys meets the same behavior as before whenever it has not set the matching override.

A test should pin the defaults first: with no overrides, "abc", "" and null while unfocused give black and the two muted results, and focusing gives PrimaryBlue. Then each override should win in its own state and no other. It should also check that changing a color recolors the hint without a focus or text event, that resetting it to null brings back the default, and that an implicit style in the application resources neither throws during construction nor goes missing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Entry named EntryField inside a Syncfusion input layout and recolors that layout's hint
- * label from focus and content. The bindable properties expose the entry's settings, and only Text
- * has a change callback. Focusing sets the hint to the primary blue. Losing focus, or a Text
- * change while unfocused, sets black for non-empty text and a muted resource color otherwise. A
+ * label from focus and content. The bindable properties expose the entry's settings and the hint
+ * colors, and only Text and the hint colors have a change callback. Focusing sets the hint to
+ * FocusedHintColor, by default the primary blue. Losing focus, or a Text change while unfocused,
+ * sets FilledHintColor for non-empty text, by default black, and EmptyHintColor otherwise, by
+ * default a muted resource color. Changing a hint color recolors the hint at once. A
  * PageTappedMessage whose value is true removes focus from the field, which then runs the unfocus
  * recoloring.
  */
@@ -38,9 +40,27 @@
     public static readonly BindableProperty KeyboardProperty =
         BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(CustomEntry), null, BindingMode.OneWay);
 
+    // A null hint color means that the default color of that state applies.
+    public static readonly BindableProperty FocusedHintColorProperty =
+        BindableProperty.Create(nameof(FocusedHintColor), typeof(Color), typeof(CustomEntry), null,
+            BindingMode.OneWay, propertyChanged: HintColorPropertyChanged);
+
+    public static readonly BindableProperty FilledHintColorProperty =
+        BindableProperty.Create(nameof(FilledHintColor), typeof(Color), typeof(CustomEntry), null,
+            BindingMode.OneWay, propertyChanged: HintColorPropertyChanged);
+
+    public static readonly BindableProperty EmptyHintColorProperty =
+        BindableProperty.Create(nameof(EmptyHintColor), typeof(Color), typeof(CustomEntry), null,
+            BindingMode.OneWay, propertyChanged: HintColorPropertyChanged);
+
     public CustomEntry()
     {
         InitializeComponent();
+
+        // A style may have set a hint color before the field existed, so it is applied here.
+        if ((EmptyHintColor ?? FilledHintColor) is not null)
+            RefreshHintColor();
+
         // The handler only unfocuses when the message value is true and the field currently has
         // focus, so other taps leave the entry untouched.
         WeakReferenceMessenger.Default.Register<PageTappedMessage>(this, (_, m) =>
@@ -88,35 +108,68 @@
         set => SetValue(KeyboardProperty, value);
     }
 
+    public Color FocusedHintColor
+    {
+        get => (Color)GetValue(FocusedHintColorProperty);
+        set => SetValue(FocusedHintColorProperty, value);
+    }
+
+    public Color FilledHintColor
+    {
+        get => (Color)GetValue(FilledHintColorProperty);
+        set => SetValue(FilledHintColorProperty, value);
+    }
+
+    public Color EmptyHintColor
+    {
+        get => (Color)GetValue(EmptyHintColorProperty);
+        set => SetValue(EmptyHintColorProperty, value);
+    }
+
     private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A Text change during typing is ignored so the blue focus color stays until the field
-        // loses focus.
+        // A Text change during typing is ignored so the focus color stays until the field loses
+        // focus.
         if (bindable is not CustomEntry { Entry.IsFocused: false } customEntry) return;
 
-        // For example, "abc" gives black, while null or "" gives the Color05 resource, or DimGray
-        // when there is no current application or the resource is not a Color.
-        var color = newValue is string { } text && !string.IsNullOrEmpty(text)
-            ? Colors.Black
-            : Application.Current?.Resources["Color05"] as Color ?? Colors.DimGray;
+        customEntry.UpdateHintLabelStyle(customEntry.GetHintColor(false, (string)newValue));
+    }
 
-        customEntry.UpdateHintLabelStyle(color);
+    private static void HintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A style can set a color before InitializeComponent has created the field. The
+        // constructor applies that color afterwards.
+        if (bindable is not CustomEntry { Entry: not null } customEntry) return;
+
+        customEntry.RefreshHintColor();
     }
 
     private void VisualElement_OnFocused(object sender, FocusEventArgs e)
     {
-        var color = Application.Current?.Resources["PrimaryBlue"] as Color ?? Colors.Blue;
-        UpdateHintLabelStyle(color);
+        UpdateHintLabelStyle(GetHintColor(true, Entry.Text));
     }
 
     private void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
     {
         // This reads the inner entry's text rather than the bindable Text property.
-        var color = string.IsNullOrEmpty(Entry.Text)
-            ? Application.Current?.Resources["Color05"] as Color ?? Colors.DimGray
-            : Colors.Black;
+        UpdateHintLabelStyle(GetHintColor(false, Entry.Text));
+    }
 
-        UpdateHintLabelStyle(color);
+    private void RefreshHintColor()
+    {
+        UpdateHintLabelStyle(GetHintColor(Entry.IsFocused, Entry.Text));
+    }
+
+    private Color GetHintColor(bool isFocused, string text)
+    {
+        if (isFocused)
+            return FocusedHintColor ?? Application.Current?.Resources["PrimaryBlue"] as Color ?? Colors.Blue;
+
+        // By default "abc" gives black, while null or "" gives the Color05 resource, or DimGray
+        // when there is no current application or the resource is not a Color.
+        return string.IsNullOrEmpty(text)
+            ? EmptyHintColor ?? Application.Current?.Resources["Color05"] as Color ?? Colors.DimGray
+            : FilledHintColor ?? Colors.Black;
     }
 
     private void UpdateHintLabelStyle(Color c)
